Enemies currently respawn at completely random spots on the floor. Nothing stops one from appearing right next to the player, or even on top of them. The generator already holds a player reference and a generation range of 8, but spawning ignores both.

Refills should never place an enemy within that range of the player, measured across the floor, whatever the player's height. If no safe spot turns up quickly for a slot, that slot should stay empty and be tried again at the next check, not filled with an unsafe position. When no player is assigned, spawning should work as it does now.

Right now Update adds Time.deltaTime to tparam. Once tparam exceeds check_rate, it walks all N_ENEMIES slots. Each null slot gets a prefab from getRandomEnemy, placed at whatever generatePosition returns. generatePosition draws x and z uniformly across the parent's localScale footprint, centred on the parent's position, with y fixed at 0. It never looks at the player.

The class has a player Transform, which getPlayer hands to other scripts. It also sets GENERATION_RANGE to 8 in the constructor. Nothing reads that field, so its value is being wasted. The obvious meaning of a "generation range" next to a player reference is a zone around the player where nothing may be generated. That is the gap I want to close: a refill can currently drop an enemy within a step of the player with no warning.

I'll treat the rule as a minimum horizontal distance. Spawn points always sit at y = 0, but the player's transform can be higher: standing on something, jumping, or with its pivot at mid-body. If I used full 3D distance, a tall player would widen the exclusion circle for no gameplay reason, because an enemy at floor level directly under a jumping player is just as bad. So I compare only x and z.

I'll compare squared lengths, dx*dx + dz*dz against GENERATION_RANGE*GENERATION_RANGE, which avoids a square root. The test is "at least the range", so a point exactly 8 units away is allowed.

For how to find a safe point, I'll use rejection sampling. A candidate comes from the existing generatePosition, which stays the unchanged raw sampler. A new private check, isSafeSpawnPosition, accepts or rejects it. A bounded loop in tryGeneratePosition retries up to MAX_SPAWN_ATTEMPTS times and reports success through a bool with an out parameter.

I considered sampling directly in a ring around the player. The footprint is a rectangle, though, and a ring would poke outside it. Rejection keeps the distribution uniform over the allowed part of the floor and reuses the sampling code that is already there.

I also considered the fallback for when every attempt fails. It could return the last candidate anyway, or the farthest one seen. Either would break the guarantee the task asks for. Leaving the slot null is cheap and self-correcting: Update already treats null slots as empty, so the next check past check_rate simply tries again, probably after the player has moved.

Skipping a slot creates a trap in the current loop. tparam = 0f sits inside the for body and runs after every slot, including slots that are already filled. If I skip a failed slot with continue and that reset stays in the loop, the reset is bypassed for that pass. If every slot was empty and every one failed, so that no slot in the round was filled, tparam would never reset and the full refill pass would run again on every frame. So I move the reset after the loop, where it runs exactly once per check no matter which slots succeed. With N_ENEMIES at 50, the old loop always reached the reset at least once, so the timing is unchanged in the normal case. The comment that explains the in-loop reset becomes false, so I replace it with one that says where the reset now sits and why.

I'll set the attempt limit to 10 in the constructor, next to GENERATION_RANGE, as a private field in the same uppercase style. This bounds the worst case at 50 slots times 10 draws per check, about a thousand Random.Range calls every 20 seconds, since each draw makes two. That is negligible. I won't expose either value to the inspector, since neither is serialised today and changing that is a separate decision.

There are two edge cases. First, player may be unassigned in some scenes or tests. In that case isSafeSpawnPosition returns true immediately, so every first candidate is accepted, and the result matches the present behaviour draw for draw. Second, the floor may be small enough for the exclusion circle to cover all of it. Take a 10 by 10 floor at the origin with the player at the centre. The farthest corner is about 7.07 units away, under 8, so every candidate is rejected. Each slot uses its 10 attempts, all slots stay empty, tparam resets once, and the generator tries again 20 seconds later. It does not spin or throw. Partial coverage is the common case, and there most slots succeed within one or two draws.

Here is a normal example. The parent has scale 100 by 100 at the origin, and the player stands at (0, 1.5, 0). Suppose a draw gives x = 3 and z = 4. Today that becomes an enemy at (3, 0, 4), only 5 units from the player. With the new lines, 9 + 16 = 25 is below 64, so the candidate is rejected and another is drawn. If the next draw gives x = 6 and z = 8, then 36 + 64 = 100, which is at least 64, so the enemy spawns at (6, 0, 8). The player's y of 1.5 plays no part.

Nothing public changes. getPatrolPointLength, getPatrolPoint and getPlayer keep their signatures. The scene setup adds the component through Add<EnemyGeneratorScript> and the tests find it with GetComponentInChildren, so both keep working. The patrol point generation is untouched, because patrol points are not hostile and may sit anywhere. generatePosition keeps its body exactly. It only gains a summary saying it ignores the player, so nobody calls it directly later expecting the safe version.

A test should place a player at a known spot on a reasonably large floor and let more than check_rate seconds pass. It should then assert that every non-null entry in enemies has a horizontal distance from the player of at least 8. A second test should use a floor small enough to fall entirely inside the circle and assert that all slots stay null after a check, with no exception, and that the next check still runs. A third test should leave player unassigned and confirm that all 50 slots fill, as they do now.

@@ -16,11 +16,15 @@
 	public Transform enemytank;
 	public Transform[] enemies;
 	public Transform[] patrolpoints;
+	// Minimum horizontal distance, in world units, kept between the player and a newly spawned enemy.
 	private int GENERATION_RANGE;
+	// How many random positions a single empty slot may try before it waits for the next check.
+	private int MAX_SPAWN_ATTEMPTS;
 
 	public EnemyGeneratorScript()
 	{
 		GENERATION_RANGE = 8;
+		MAX_SPAWN_ATTEMPTS = 10;
 	}
 
 	/// <summary>
@@ -85,6 +89,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one candidate spawn point uniformly over the parent's footprint, at y = 0, without
+	/// regard for where the player stands. Use tryGeneratePosition for actual spawning.
+	/// </summary>
 	private Vector3 generatePosition()
 	{
 		float x = default(float);
@@ -92,6 +100,41 @@
 		x = UnityEngine.Random.Range(-terrain.localScale.x / 2f, terrain.localScale.x / 2f);
 		z = UnityEngine.Random.Range(-terrain.localScale.z / 2f, terrain.localScale.z / 2f);
 		return new Vector3(x + terrain.position.x, 0f, z + terrain.position.z);
+	}
+
+	/// <summary>
+	/// A position is safe when its horizontal distance to the player is at least GENERATION_RANGE.
+	/// Height is ignored because spawn points sit at y = 0 while the player may not. With no player
+	/// assigned every position counts as safe.
+	/// </summary>
+	private bool isSafeSpawnPosition(Vector3 position)
+	{
+		if (player == null)
+		{
+			return true;
+		}
+		float dx = position.x - player.position.x;
+		float dz = position.z - player.position.z;
+		return dx * dx + dz * dz >= GENERATION_RANGE * GENERATION_RANGE;
+	}
+
+	/// <summary>
+	/// Samples up to MAX_SPAWN_ATTEMPTS positions and hands back the first safe one. Returns false
+	/// when every attempt lands too close to the player, for example when the exclusion circle
+	/// covers most or all of a small floor.
+	/// </summary>
+	private bool tryGeneratePosition(out Vector3 position)
+	{
+		for (int attempt = 0; attempt < MAX_SPAWN_ATTEMPTS; attempt++)
+		{
+			position = generatePosition();
+			if (isSafeSpawnPosition(position))
+			{
+				return true;
+			}
+		}
+		position = Vector3.zero;
+		return false;
 	}
 
 	public virtual Transform getPlayer()
@@ -103,21 +146,25 @@
 	{
 		tparam += Time.deltaTime;
 		// Once more than check_rate (20 s) has built up, every empty slot is refilled in one pass.
-		// A destroyed enemy compares equal to null, so its slot counts as empty.
+		// A destroyed enemy compares equal to null, so its slot counts as empty. A slot whose
+		// attempts all fall within GENERATION_RANGE of the player stays empty until the next check.
 		if (!(tparam <= check_rate))
 		{
 			for (int i = 0; i < N_ENEMIES; i++)
 			{
 				if (enemies[i] == null)
 				{
-					Vector3 position = generatePosition();
+					Vector3 position;
+					if (!tryGeneratePosition(out position))
+					{
+						continue;
+					}
 					enemies[i] = (Transform)Instantiate(getRandomEnemy(), position, Quaternion.identity);
 					enemies[i].transform.parent = transform;
 				}
-				// The reset sits inside the loop and runs on every pass, which still amounts to
-				// one reset per check.
-				tparam = 0f;
 			}
+			// The reset follows the loop so it runs exactly once per check, even when slots are skipped.
+			tparam = 0f;
 		}
 	}
 
